Distributing the selected shapes with equal spacing, horizontally or vertically, reports a move even when no shape changes position, for example when the selection is already evenly spaced or holds a single shape. Listeners then react to a move that never happened. A move should be reported only when at least one shape really shifts; rounding noise should not count. Real distributions must keep their present positions and notification.

Both equal-gap methods walk the sorted selection, work out a delta between the running border and the item's current position, and hand the item to TransMove. Once the loop ends, they call CoreSelectedRectSizeRefresh and queue EventMoveChange without looking at what the loop did. The deltas already say whether anything shifted, but that information is thrown away. The comment in AlignmentDistributeHorizontal even admits that there is no moved check. The main window keeps an undo list built from a MainDraw type, so a false move report probably ends up there as an empty step, though how each listener reacts still has to be checked.

Take three items at X 0, 55 and 100 with widths 20, 10 and 30. The span is 130, the widths sum to 60 and the gap is 35, so the borders come out at 0, 55 and 100 and every delta is 0. Today the event still goes out; with a check on the deltas it does not. If the middle item sits at X 50 instead, its delta is 5, the item lands at 55, and the refresh and event run as they do now. Vertically, two items of height 10 at Y 0 and Y 90 have a gap of 80 and borders of 0 and 90, so that selection goes quiet too.

I want the flag to come from delta itself and not from a count of selected items. A guard on fewer than two or three items would catch the single shape, but it would miss an evenly spaced larger selection, and it would also have to account for two overlapping items, which do move because the gap is clamped at 0. The delta answers the question directly in every case.

An exact comparison with zero is too strict here. The border is a running sum of sizes and a divided gap, so spacing that does not divide cleanly can leave a tiny remainder when the same selection is distributed again. I count a shift only when the absolute delta is above 0.000001, which is far below anything that shows on the panel. TransMove still runs for every item, so the positions come out exactly as today. For a single item the gap is zero divided by zero, but it only enters the border after that item's delta has been taken, so the delta is a clean 0.

The selection refresh goes under the same condition as the event, since a selection that has not moved should not need its rectangle recomputed. Tests should pin down that an evenly spaced selection and a single shape raise nothing on either axis, that distributing twice with a gap such as one third of a whole number raises the event only the first time, and that a selection with one misplaced shape raises it once, with the shapes at the expected positions.

@@ -585,6 +585,7 @@
 				// becomes 0 and they are packed edge to edge.
 				double gap = Math.Max(0, (itemEndRight - itemStartLeft - totalItemWidth) / (SelectedItem.Count - 1));
 				double currentLeftBorder = SelectedItem.Min(item => item.ShapeExRenderSize.X);
+				bool isMoved = false;
 
 				// Continuing the example, the items land at 0, 0+20+35 = 55 and 55+10+35 = 100, so
 				// the right end stays at 130.
@@ -592,6 +593,9 @@
 				{
 					double delta = currentLeftBorder - item.ShapeExRenderSize.X;
 
+					// The border is a running sum, so a rounding remainder is not counted as a move.
+					if (Math.Abs(delta) > 0.000001) isMoved = true;
+
 					item.TransMove(new Point(item.ShapeExRenderSize.X + delta, item.ShapeExRenderSize.Y), item.ShapeExRenderSize, PointCalcultypes.RawPoint);
 
 					// Advances by the item's width plus the gap. This assumes TransMove leaves
@@ -599,14 +603,16 @@
 					currentLeftBorder += item.ShapeExRenderSize.Width + gap;
 				}
 
-				// The refresh and event run on every call, with no moved check as in the edge
-				// alignments.
-				CoreSelectedRectSizeRefresh(SelectedItem);
-
-				ExtensionControl.InvokeEx(this, () =>
-				{
-					EventMoveChange?.Invoke(SelectedItem);
-				}, System.Windows.Threading.DispatcherPriority.ContextIdle);
+				// The refresh and event run only when at least one item really shifted.
+				if (isMoved)
+				{
+					CoreSelectedRectSizeRefresh(SelectedItem);
+
+					ExtensionControl.InvokeEx(this, () =>
+					{
+						EventMoveChange?.Invoke(SelectedItem);
+					}, System.Windows.Threading.DispatcherPriority.ContextIdle);
+				}
 			}
 		}
 
@@ -637,22 +643,29 @@
 				// total height of 20, so the gap is 80.
 				double gap = Math.Max(0, (itemEndBottom - itemStartTop - totalItemHeight) / (SelectedItem.Count - 1));
 				double currentTopBorder = SelectedItem.Min(item => item.ShapeExRenderSize.Y);
+				bool isMoved = false;
 
 				foreach (ShapeEx item in sortedList)
 				{
 					double delta = currentTopBorder - item.ShapeExRenderSize.Y;
 
+					// The border is a running sum, so a rounding remainder is not counted as a move.
+					if (Math.Abs(delta) > 0.000001) isMoved = true;
+
 					item.TransMove(new Point(item.ShapeExRenderSize.X, item.ShapeExRenderSize.Y + delta), item.ShapeExRenderSize, PointCalcultypes.RawPoint);
 
 					currentTopBorder += item.ShapeExRenderSize.Height + gap;
 				}
 
-				CoreSelectedRectSizeRefresh(SelectedItem);
-
-				ExtensionControl.InvokeEx(this, () =>
-				{
-					EventMoveChange?.Invoke(SelectedItem);
-				}, System.Windows.Threading.DispatcherPriority.ContextIdle);
+				if (isMoved)
+				{
+					CoreSelectedRectSizeRefresh(SelectedItem);
+
+					ExtensionControl.InvokeEx(this, () =>
+					{
+						EventMoveChange?.Invoke(SelectedItem);
+					}, System.Windows.Threading.DispatcherPriority.ContextIdle);
+				}
 			}
 		}
 
